The flexi barcode CSV encoder always ends its single line with whatever newline the writer uses by default, which is the newline of the machine running the driver. The same job run on different hosts therefore sends different bytes to the scale: CR LF on one platform, a bare LF on another. Integrators who know what the device expects should be able to fix the line terminator when they create the job. Existing users who create the job with only a device must see no change, and an empty terminator should be refused rather than silently producing a line with no ending.

Today `ProcessJob` builds the sixteen columns into `csvFile`, wraps `dataStream` in a `StreamWriter` using `this.CharacterEncoding`, and calls `WriteLine(csvFile)` and then `Flush()`. `WriteLine` appends the writer's `NewLine`, and a fresh `StreamWriter` takes that from `Environment.NewLine`. The comment before the writer says so plainly: the line ends "with the writer's default newline". Nothing in the job lets a caller influence this, so the terminator is tied to the host operating system rather than to what the device or its FTP import expects.

That is a real gap for a file that goes out to hardware. Everything else about the line is pinned down: the column order, the fixed placeholder values, the integers used for enums and flags, and the trailing comma after the last column. Only the very last bytes depend on the platform. A record whose last column is the fixed "0" (the one marked Jan) ends in the bytes "0,\r\n" under Windows and "0,\n" under Linux or macOS. If the receiving side splits on CR LF, the second form can leave the whole file read as one unterminated record.

I don't want to change the default. Some deployments probably rely on the current Windows behaviour, and the stored format that a device or server already reads must stay as it is. So the existing constructor keeps its signature and behaviour. It now chains to a new overload with a null terminator, and null means exactly what happens today: `NewLine` on the writer is left alone. A second constructor takes the device and a `String` terminator. A read-only `LineTerminator` property reports what was configured, so a factory or test can check it. Any factory that builds the job from a device alone keeps compiling and keeps getting the same output.

I considered a few alternatives. One is to replace `WriteLine` with `Write(csvFile + terminator)`. Setting `outputStreamWriter.NewLine` keeps the existing `WriteLine` call and the shape of the method, and it is the standard way to control a `TextWriter`'s terminator. Another is to hard-code CR LF. That would change the bytes for every non-Windows host without anyone asking for it, which breaks the rule that current callers get what they get today. A settable public property instead of a constructor argument would let the terminator change between jobs on a shared instance. A readonly field set once in the constructor is simpler to reason about.

For edge cases, null keeps the default and is explicitly allowed. An empty string is different. `TextWriter` would accept it, but the result is a line with no ending at all, which is never what someone configuring a terminator wants. So the constructor throws `ArgumentException` with the parameter name "lineTerminator". Any other string, such as "\r\n", "\n" or "\r", is passed through unchanged. I do not try to validate that it contains only CR and LF, because the device's needs are the integrator's call.

Here are two examples. A job built with `new YapDigiSMFTPEncodeFlexiBarcodeCSVJob(device)` on Linux currently writes a line ending in "0,\n", and it still does afterwards, since `lineTerminator` is null and `NewLine` is not touched. A job built with `(device, "\r\n")` on the same host writes the identical sixteen columns and commas, but the line now ends in "0,\r\n". Built with `(device, "")`, it throws before any stream is touched.

The comments need to stay true. The file header describes the output format and should mention that the line ends with the writer's default newline unless a terminator is configured. The comment above the writer currently says `WriteLine` uses the default newline. It has to mention the configured terminator too. The part about flushing without disposing, so `dataStream` stays open, is unchanged and stays.

A test should encode one barcode file into a `MemoryStream` three ways. With the one-argument constructor, the bytes must end with `Environment.NewLine` encoded in `CharacterEncoding`. With "\r\n" they must end with CR LF regardless of host. With "\n" they must end with a single LF and contain no CR. A fourth case should confirm that an empty terminator throws `ArgumentException` and that `LineTerminator` returns the value passed in otherwise.

@@ -2,7 +2,8 @@
  * Writes a YapDigiFlexiBarcodeFile as one CSV line in the same sixteen-column order that the flexi
  * barcode decoder reads, filling the columns the object does not carry with fixed values. Enums
  * and flags are written as integers, and every column, the last one included, is followed by a
- * comma.
+ * comma. The line ends with the writer's default newline unless a line terminator is given when
+ * the job is created.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -19,9 +20,36 @@
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeFlexiBarcodeCSVJob : YapDigiSMFTPAbstractEncodeJob
     {
+        /// <summary>
+        /// Line terminator written after the CSV line, or null to keep the StreamWriter default
+        /// (Environment.NewLine).
+        /// </summary>
+        private readonly String lineTerminator;
+
         public YapDigiSMFTPEncodeFlexiBarcodeCSVJob(YapDigiAbstractDevice device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the job with an explicit line terminator, for example "\r\n". Null keeps the
+        /// StreamWriter default; an empty string is rejected.
+        /// </summary>
+        public YapDigiSMFTPEncodeFlexiBarcodeCSVJob(YapDigiAbstractDevice device, String lineTerminator)
             : base(device)
         {
+            if (lineTerminator != null && lineTerminator.Length == 0)
+                throw new ArgumentException("Line terminator must not be empty.", "lineTerminator");
+
+            this.lineTerminator = lineTerminator;
+        }
+
+        /// <summary>
+        /// Gets the configured line terminator, or null when the StreamWriter default is used.
+        /// </summary>
+        public String LineTerminator
+        {
+            get { return this.lineTerminator; }
         }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, System.IO.Stream dataStream)
@@ -59,9 +87,12 @@
             // seventeen parts, the last one empty.
             csvFile += "0" + ","; // Jan
 
-            // The writer is flushed but not disposed, so dataStream stays open for the caller, and
-            // WriteLine ends the line with the writer's default newline.
+            // The writer is flushed but not disposed, so dataStream stays open for the caller.
+            // WriteLine ends the line with the configured line terminator, or with the writer's
+            // default newline when none is configured.
             StreamWriter outputStreamWriter = new StreamWriter(dataStream, this.CharacterEncoding);
+            if (this.lineTerminator != null)
+                outputStreamWriter.NewLine = this.lineTerminator;
 
             outputStreamWriter.WriteLine(csvFile);
             outputStreamWriter.Flush();
